When a facility ZIP code covers more than one city, the user picks the city, but the state is always filled from the first lookup result. For a ZIP that crosses a state line, the form can end up with a city from one state and a different state beside it, and nothing warns the user. The state should follow the city that ends up in the city field. If that city still leaves several states possible, keep a state already selected when it is one of them. Otherwise fill the first possible state and tell the user to check it.

The lookup result is a table in which every row carries both a "city" and a "state" value. When there is more than one row, the form opens the elraLin picker and writes a non-empty ZipValue into txtF8833FacltyCity. After that, whichever branch ran, cboF8833FacltyState gets dt.Rows[0]["state"]. So the city can come from any row, while the state can only come from the first one.

For most ZIP codes this does no harm, because all the rows probably share one state. It goes wrong when a ZIP crosses a state line. The user has just answered a question about the city and has every reason to trust the pair of values that appears. The same code also paints the state field white and clears its error text, so the wrong value looks like a confirmed one.

Take a lookup with two rows, Alpha in AR and Beta in TX. The user picks Beta. Under the present lines, the city becomes Beta and the state becomes AR, because row zero is Alpha's row. Under the new lines, the states are collected only from rows whose city is Beta. That gives the single entry TX, and TX is selected.

The picker hands back only one value, which is used as the city. I could extend elraLin to return the chosen row or its state, but that is a separate form, and other screens probably use it too. The table is still in hand after the dialog closes, so matching the city against its rows gives the answer without changing the picker. It also covers the case where the picker returns nothing, which a state returned by the picker would not.

I match on the text in the city field after the picker branch has finished, not on ZipValue directly. An empty choice keeps the city already typed, and that typed city may well be one of the listed ones. With the same two rows, if Beta is already typed and the picker returns an empty value, the present code still selects AR. Reading the field means this case gives TX as well, by the same path as an explicit choice.

The comparison trims both sides and ignores case. A typed city can differ in capitals from the lookup table, and a strict comparison would then treat a listed city as unknown. I do not attempt abbreviations or near matches, because a wrong guess there would bring back the very mismatch I want to remove.

If the typed city is not in the table at all, it says nothing about which row applies. FillStateForCity then considers every distinct state in the lookup. When all rows agree on one state, that state is selected, exactly as the first row would give today. Only when the rows disagree is there a real question left to settle.

The other open case is a city name that appears in two states under one ZIP. The picker result cannot tell those rows apart, since only the city comes back. Both open cases therefore end the same way, with a list of more than one possible state. GetZipStates builds that list without duplicates and in row order, so its first entry is well defined.

With several possible states, the best evidence left is what cboF8833FacltyState already holds. Suppose the rows are Alpha in AR and Beta in TX, the typed city is Gamma, the user has selected TX, and the picker returns an empty value. Today the state is reset to AR, which undoes the user's own selection. With the new lines, TX is one of the possible states, so it stays. The weak point is a state left over from an earlier ZIP that happens to be possible here as well. It is kept without a message, but it is at least consistent with the lookup.

If the state field is blank or holds a state outside the list, I still select the first possible one. Clearing the field instead would leave a blank where the form fills a value today, and I would have to check how the validation treats that. The difference is that the user now gets an information message. It names the ZIP, lists the possible states, says which one was selected, and asks the user to check it. For Gamma with a blank state, the result is AR plus that message.

A message box is reasonable at this point because it can only appear when the lookup has more than one row, and in that case the picker dialog has just been on screen. It also does not repeat for the same data. Once AR is selected, a second lookup of the same ZIP with the same city finds AR among the possible states and keeps it quietly. I show the message last, after the value, the background and the error text are set, so the field behind it already holds the state that the message names.

I considered using errproCreditSec for the warning, since it is already attached to the state field here. That would mark a filled field as an error, and something would have to clear the mark when the user accepts the suggested state. A single notice has no such leftover, and the existing meaning of the mark stays intact.

A lookup with one row must give what it gives now. The city is copied from that row, the match finds the same row, and its state is selected unchanged. Even if the city field altered the text so that the match failed, the fallback to all rows would still yield that one state. A lookup with no rows returns before any of this, so the fields stay untouched. The validation code calls AutoPullStateAndCity with the control name, and I keep that signature. The state selection moves into its own method, and the generic List needs an import. The comments that describe the first-row rule have to change too.

Tests should pin down the pairs, not only the states. Picking the second city of a two-state ZIP must select that city's state. An empty choice must follow a typed city that is listed, including one typed in different case. An unlisted city must keep a possible state and show no message, and with a blank state it must give the first state and one message. A single-row lookup should confirm that the ordinary case is unaffected. The picker and the message are both modal, so these tests probably need a way to answer dialogs.

@@ -1,12 +1,15 @@
 /*
  * Handles the facility ZIP lookup, the override and scratch-pad dialogs opened from masked edit
  * fields, the help and PDF lists, rounding when an amount field is left, keyboard scrolling and
- * link navigation for the form. The override and scratch-pad paths share one sequence. They verify
+ * link navigation for the form. The ZIP lookup selects the state that belongs to the city in the
+ * city field and asks the user to check it when the lookup cannot settle on one state.
+ * The override and scratch-pad paths share one sequence. They verify
  * and save first, stop if mblnErrFlag is set, and split the field button's Tag on '#' into five
  * values for the dialog. They then recalculate and reload stored values only when the dialog asks
  * for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,8 +24,8 @@
 
 		/// <summary>
 		/// Runs only when the caller names the ZIP control and the trimmed ZIP is exactly five
-		/// characters. A lookup with several rows lets the user pick a city, but the state is read
-		/// from the first row whatever was picked.
+		/// characters. A lookup with several rows lets the user pick a city. The state is then
+		/// selected from the rows of the city that ends up in the city field.
 		/// </summary>
 		private void AutoPullStateAndCity(string strControlName) {
 			if (txtF8833FacltyZipcode.Text.Trim() != "") {
@@ -37,7 +40,8 @@
 						if (dt.Rows.Count > 1) {
 							elraLin frmCityStateZip = new elraLin(dt, txtF8833FacltyZipcode.Text.ToString(), txtF8833FacltyCity.Text.Trim());
 							frmCityStateZip.ShowDialog();
-							// An empty choice from the picker keeps the city already typed.
+							// An empty choice from the picker keeps the city already typed, and the
+							// state below follows that typed city.
 							if (frmCityStateZip.ZipValue != "") {
 								txtF8833FacltyCity.Text = frmCityStateZip.ZipValue.ToString();
 							}
@@ -47,12 +51,69 @@
 						// Filled fields get a white background and their error text cleared.
 						txtF8833FacltyCity.Appearance.BackColor = Color.White;
 						errproCreditSec.SetError(txtF8833FacltyCity, "");
-						cboF8833FacltyState.Value = dt.Rows[0]["state"].ToString();
-						cboF8833FacltyState.Appearance.BackColor = Color.White;
-						errproCreditSec.SetError(cboF8833FacltyState, "");
+						FillStateForCity(dt);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the state for the city now in the city field. The lookup must have at least one
+		/// row. When several states are possible, a state already selected is kept if it is one of
+		/// them. Otherwise the first possible state is selected and the user is asked to check it.
+		/// </summary>
+		private void FillStateForCity(DataTable dtZip) {
+			List<string> lstStates = GetZipStates(dtZip, txtF8833FacltyCity.Text);
+			// A city that the lookup does not list could be in any state of the ZIP.
+			if (lstStates.Count == 0) {
+				lstStates = GetZipStates(dtZip, null);
+			}
+
+			string strSelectedState = Convert.ToString(cboF8833FacltyState.Value);
+			int intSelected = lstStates.FindIndex(strPossible => IsSameZipText(strPossible, strSelectedState));
+			// Only a choice between several states that the form makes by itself needs a check.
+			bool blnAskToCheck = intSelected == -1 && lstStates.Count > 1;
+			string strState = lstStates[Math.Max(intSelected, 0)];
+
+			// The filled field gets a white background and its error text cleared.
+			cboF8833FacltyState.Value = strState;
+			cboF8833FacltyState.Appearance.BackColor = Color.White;
+			errproCreditSec.SetError(cboF8833FacltyState, "");
+
+			if (blnAskToCheck) {
+				string strMessage = string.Format(
+					"ZIP code {0} can belong to more than one state ({1}). {2} has been selected. Please check the state of the facility.",
+					txtF8833FacltyZipcode.Text.Trim(),
+					string.Join(", ", lstStates.ToArray()),
+					strState);
+				MessageBox.Show(strMessage, "Facility State", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Returns the different states of the lookup rows for one city, in row order. A null city
+		/// takes every row.
+		/// </summary>
+		private static List<string> GetZipStates(DataTable dtZip, string strCity) {
+			var lstStates = new List<string>();
+			foreach (DataRow drZip in dtZip.Rows) {
+				if (strCity != null && !IsSameZipText(drZip["city"].ToString(), strCity)) {
+					continue;
+				}
+				string strState = drZip["state"].ToString();
+				if (!lstStates.Exists(strKnown => IsSameZipText(strKnown, strState))) {
+					lstStates.Add(strState);
+				}
+			}
+			return lstStates;
+		}
+
+		/// <summary>
+		/// Compares city or state texts without regard to case or surrounding blanks, because the
+		/// city may have been typed by hand.
+		/// </summary>
+		private static bool IsSameZipText(string strFirst, string strSecond) {
+			return string.Equals(strFirst.Trim(), strSecond.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e) {
